Today a static object model asks for its catalog item once per created view and then says nothing about how that went. Code that needs the real size or type has no way to tell whether the item is still on its way, has arrived or has failed. It cannot be told when that happens, and it cannot ask again after a failure without tearing the view down. A view rebuilt during or after loading also sends another request. The model should report where its catalog request stands and announce each answer. It should allow a retry after a failure and keep one request outstanding at a time.

The model's job is narrow. CreateViewObject builds an ObjectView, stores it in view, and calls Rapi.Interface.RequestCatalogItem with the model as requester. The answer comes back through OnCatalogItemLoaded, which stores the catalog item, converts its dimensions, takes over the catalog's object type and pushes the dimensions to the view. The other possible answer is OnCatalogItemLoadError, which logs and tells the view about the error. Everything between the request and the answer is invisible from outside. The private catalogItem field is written and never read, and there is no record of whether a request went out, is pending, or ended badly.

That has three consequences. Anything that wants the loaded dimensions, for example to place something relative to GetGizmoPosition, cannot tell the fallback Constants.defaultDimensions apart from real values. Nothing can react to the arrival either, short of polling. After an error the only way to get a new request is to destroy the view and create another one, because the request is tied to CreateViewObject.

CreateViewObject also requests unconditionally. Suppose a view is destroyed through DestroyViewObject and created again. If the first request is still pending, a second one goes out and two answers arrive. If the item has already loaded, a second, pointless request goes out for data the model already holds in dimensions.

I want a small load state on the model with four values: not requested, loading, loaded and failed. I nest it in the class as an enum and expose it as catalogLoadState, readable from outside and set only by the model. The property names in this class are lower case, like rotation, dimensions and isConfigurable, so the new property and a read-only loadedCatalogItem follow that style. loadedCatalogItem finally gives the stored catalogItem a reader. Next to these I add two events carrying the model, CatalogItemLoaded and CatalogItemLoadFailed, so a listener can act without polling. Action is available because System is already imported.

The ordering around the request is the delicate part. The existing comment in CreateViewObject says the callback may arrive while RequestCatalogItem is still running, which is why view is assigned before Init. The same applies to the state. If I set it to loading after the call returns, a synchronous answer would set loaded first, and my assignment would then push it back to loading for good. So one private helper sets the state to loading and only then calls Rapi.Interface.RequestCatalogItem. Both CreateViewObject and the retry path go through it, and the ordering exists in one place only.

In CreateViewObject the request becomes a switch on the state. While loading, nothing is sent, because OnCatalogItemLoaded and OnLoadingError write to whatever view is current when the answer arrives, and the new view is that view. When loaded, the new view gets view.UpdateDimensions(dimensions) at once, the same call the load callback makes with the same converted values, since dimensions was set from them. In the not-requested and failed states the request goes out as today. PlanObjectMain constructs a fresh model from an ItemParameter and creates exactly one view. That path starts in not-requested and still sends its request unchanged.

I considered always re-requesting on view creation and only tracking the state. But then a rebuilt view would flip a loaded model back to loading while its dimensions are perfectly valid. The state would also report less than the model actually knows. Skipping the request is what makes the state meaningful, so I accept that a rebuilt view no longer triggers a fresh fetch.

The retry is a public method returning bool, RetryCatalogItemRequest. It sends a new request only when the state is failed and returns false otherwise. I deliberately leave out the loading state. Allowing a retry there would put two requests in flight, and a late error could then mark as failed a model that already has its item. Restricting it to failed means the model never has more than one request outstanding through its own doing. Failed can only follow loading, so a failure never overwrites a loaded item. The retry does not need a live view. If the view was destroyed, OnCatalogItemLoaded still stores dimensions and type, and the existing UnityEngine.Object check skips the view update.

The callbacks change only at their edges. OnCatalogItemLoaded sets the state to loaded right after storing the item, before the view is updated, so a view that reads the model during UpdateDimensions already sees loaded. It raises CatalogItemLoaded at the very end, after dimensions, type and view are consistent. OnCatalogItemLoadError keeps its log line, sets failed, lets OnLoadingError inform the view, and then raises CatalogItemLoadFailed. The log texts, the type mismatch message and the rule that the catalog type wins all stay as they are. Both events are raised through a local copy of the delegate and a null check, which keeps to plain C# without the null-conditional operator.

An example with a fresh model. CreateViewObject sets loading and sends a request. Suppose the answer carries dimensions that convert to (0.5, 0.8, 0.5). The state becomes loaded, dimensions becomes (0.5, 0.8, 0.5), the view is updated, and CatalogItemLoaded fires once. Calling DestroyViewObject and then CreateViewObject again today sends a second request and runs the whole load callback again. With the switch, the new view receives UpdateDimensions with (0.5, 0.8, 0.5) immediately, no request goes out, and no event fires, because no answer arrived. GetGizmoPosition for position (1, 0, 2) gives (1, 0.8, 2) in both cases.

A second example with a failing item. Today the error is logged, the view gets OnLoadingError, and the model's dimensions stay at Constants.defaultDimensions, so GetGizmoPosition for (1, 0, 2) uses the default height. After the change the same happens, the state reads failed, and CatalogItemLoadFailed fires. RetryCatalogItemRequest returns true and sets loading. A second call before the answer returns false. If the item then arrives, the state becomes loaded and the view gets UpdateDimensions. Whether ObjectView drops its error display on that call is up to ObjectView and still has to be checked.

The header comment describes the request and answer cycle, so I extend it with the state, the single outstanding request, the events and the retry. The comment in CreateViewObject about assigning view early stays true, but it now talks about any catalog request rather than a call it no longer makes directly. The doubtful self-assignment in the ItemParameter constructor, the configurable stubs and DestroyViewObject have nothing to do with the load state, so I leave them alone.

A test should pin down the synchronous case. If the requester is answered from inside RequestCatalogItem, the state must end at loaded, not loading. It should also cover the following. A view created while loading sends nothing. A view created after loading gets the stored dimensions without a request. A failure sets failed and raises exactly one failure event. The retry returns false in every state except failed. Rapi.Interface is a static entry point, so such a test probably needs a fake behind it, or must drive OnCatalogItemLoaded and OnCatalogItemLoadError by hand after setting up the state through CreateViewObject.

@@ -3,6 +3,11 @@
  * catalog item arrives. CreateViewObject requests the item from Rapi.Interface with this object as
  * the requester. OnCatalogItemLoaded or OnCatalogItemLoadError is the answer. Until an item has
  * set them, dimensions read as Constants.defaultDimensions.
+ *
+ * catalogLoadState tells where that request stands. Only one request is outstanding at a time: a
+ * view created while one is pending waits for its answer, and a view created after the item has
+ * loaded is given the known dimensions at once. CatalogItemLoaded and CatalogItemLoadFailed are
+ * raised after each answer, and RetryCatalogItemRequest asks again after a failure.
  */
 using System;
 using UnityEngine;
@@ -13,8 +18,35 @@
 {
     public class StaticObjectViewModel : ObjectViewModel, IObjectViewModel, ICatalogItemRequester
     {
+        /// <summary>
+        /// Where the catalog item request of this object stands.
+        /// </summary>
+        public enum CatalogLoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private CatalogItem catalogItem;
         private ObjectViewStatic objectViewStatic;
+
+        /// <summary>
+        /// NotRequested until the first view is created, Loading while a request is pending, then
+        /// Loaded or Failed after the answer.
+        /// </summary>
+        public CatalogLoadState catalogLoadState { get; private set; }
+
+        /// <summary>
+        /// Raised after a catalog item has been applied to dimensions, type and view.
+        /// </summary>
+        public event Action<StaticObjectViewModel> CatalogItemLoaded;
+
+        /// <summary>
+        /// Raised after a catalog item request has failed and the view has been told.
+        /// </summary>
+        public event Action<StaticObjectViewModel> CatalogItemLoadFailed;
 
 
         /// <summary>
@@ -63,13 +95,24 @@
         {
             var go = new GameObject();
             var obj = go.AddComponent<ObjectView>();
-            // view is set before Init and before the catalog request, so a load callback that
+            // view is set before Init and before any catalog request, so a load callback that
             // arrives during RequestCatalogItem already finds it.
             view = obj;
             obj.Init(this, context, null, parent, visible, interactive);
             objectViewStatic = obj.GetStaticView();
 
-            Rapi.Interface.RequestCatalogItem(this, this.id);
+            switch (catalogLoadState)
+            {
+                case CatalogLoadState.Loading:
+                    // The pending answer goes to whatever view is current when it arrives.
+                    break;
+                case CatalogLoadState.Loaded:
+                    view.UpdateDimensions(dimensions);
+                    break;
+                default:
+                    SendCatalogItemRequest();
+                    break;
+            }
             return obj;
         }
 
@@ -94,6 +137,7 @@
         public void OnCatalogItemLoaded(CatalogItem catalogItem)
         {
             this.catalogItem = catalogItem;
+            catalogLoadState = CatalogLoadState.Loaded;
             Vector3 dims = catalogItem.dimensions;
             dims.DimensionModelToView();
             dimensions = dims;
@@ -109,12 +153,45 @@
             {
                 view.UpdateDimensions(dims);
             }
+
+            var handler = CatalogItemLoaded;
+            if (handler != null)
+                handler(this);
         }
 
         public void OnCatalogItemLoadError()
         {
             Debug.LogError("Loading CatalogItem failed!");
+            catalogLoadState = CatalogLoadState.Failed;
             OnLoadingError();
+
+            var handler = CatalogItemLoadFailed;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Marks the request as pending before it goes out, because the answer may arrive while
+        /// Rapi.Interface.RequestCatalogItem is still running.
+        /// </summary>
+        private void SendCatalogItemRequest()
+        {
+            catalogLoadState = CatalogLoadState.Loading;
+            Rapi.Interface.RequestCatalogItem(this, this.id);
+        }
+
+        /// <summary>
+        /// Asks for the catalog item again after a failed request. Returns false, and sends
+        /// nothing, unless the last request failed.
+        /// </summary>
+        /// <returns>True if a new request was sent</returns>
+        public bool RetryCatalogItemRequest()
+        {
+            if (catalogLoadState != CatalogLoadState.Failed)
+                return false;
+
+            SendCatalogItemRequest();
+            return true;
         }
 
         #region configurable
@@ -135,6 +212,14 @@
         #endregion
 
         /// <summary>
+        /// The catalog item that last arrived, or null while none has.
+        /// </summary>
+        public CatalogItem loadedCatalogItem
+        {
+            get { return catalogItem; }
+        }
+
+        /// <summary>
         /// Null until something assigns dimensions; until then the getter returns the default.
         /// </summary>
         private Nullable<Vector3> _dimensions;
